A FaceColorManagerHandle can only wrap the manager it is constructed with. Its reset takes no argument, so code that keeps a handle in a read-only field, as FaceColorViewModelBase does, cannot move it to a different native manager. Let callers point an existing handle at another manager, with later reads returning the new one and the old native holder freed. Existing calls must behave as they do today.

The handle gets its native holder from Module1.NewHolder and gives the manager back by reading the first slot of that holder. Apart from those reads, the only operation that touches the holder between construction and Dispose is reset, which hands pPtr to Module1.abab and leaves the field alone. It accepts no pointer, so there is no way to say "from now on, wrap this manager". FaceColorViewModelBase keeps its handle in a protected readonly field, assigned from its constructor, so a view model cannot swap in a fresh handle later either. It reads the manager through the handle on every RawNativeModel access, so changing what the handle wraps is enough for it to pick up a new manager.

I add a reset that takes an ISolidsChangeFaceColorManager pointer, beside the one without arguments. Writing p straight into the first slot of the existing holder would be shorter, but the holder is probably a native smart pointer that owns a reference, and a raw write would bypass that bookkeeping. Going through NewHolder and FreeHolder leaves ownership to the native helpers that already manage it. The parameter is typed, not void*, because it is the counterpart of what GetNativeModel returns, and the compiler can then reject an unrelated pointer.

Order matters. The new holder is allocated first, then stored, and only then is the previous one freed. If NewHolder throws, pPtr still refers to the old holder and the handle remains usable. It also covers passing the manager the handle already wraps: if the old holder owns the last reference, freeing it first could destroy the object about to be wrapped again. FreeHolder takes its argument by ref, so I give it a local copy of the old pointer; whatever it writes back cannot disturb the field, which by then holds the new holder.

Take a handle over a manager at 0x1000 that should move to 0x2000. Today reset() can only pass the current holder to Module1.abab, and 0x2000 cannot be supplied at all. With the new method, reset(0x2000) keeps the old holder in previous, stores a new holder built around 0x2000 in pPtr, and frees the old one; GetNativeModel then yields 0x2000. Calling it with 0x1000 again also allocates a new holder and frees the old one, and the handle still yields 0x1000.

A pointer read before the call may no longer be valid afterwards, so the remarks tell callers to read it again. A call after Dispose would allocate a holder that needs another Dispose; I leave that to callers. The header comment describes reset as never changing the field, which becomes true of only one form, so it has to be reworded. A test should pin down that the new pointer comes back after the call, that resetting to the same pointer works, and that each holder is freed exactly once, including the last one on Dispose.

@@ -1,9 +1,11 @@
 /*
  * Builds a holder around a native ISolidsChangeFaceColorManager pointer with Module1.NewHolder.
  * GetNativeModel and op_MemberSelection both give that pointer back by reading the holder's first
- * slot. Dispose, whatever flag it gets, ends in Module1.FreeHolder on the same pPtr. reset passes
- * the holder to Module1.abab without changing the field. FaceColorViewModelBase creates one of
- * these in its constructor and reads the manager through it on every RawNativeModel access.
+ * slot. Dispose, whatever flag it gets, ends in Module1.FreeHolder on the current pPtr. reset
+ * without an argument passes the holder to Module1.abab without changing the field; reset with a
+ * manager pointer puts a new holder in the field and frees the previous one.
+ * FaceColorViewModelBase creates one of these in its constructor and reads the manager through it
+ * on every RawNativeModel access.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,6 +51,29 @@
          GC.KeepAlive(this);
       }
       return result1;
+   }
+   
+   /// <summary>
+   /// Points this handle at another manager. The handle object itself stays the same, so code that
+   /// keeps a reference to it gets p from its next read on.
+   /// </summary>
+   /// <remarks>
+   /// A manager pointer read from the handle before this call should be read again afterwards,
+   /// because the holder it came from is freed here.
+   /// </remarks>
+   public unsafe void reset(ISolidsChangeFaceColorManager* p)
+   {
+      try {
+         // Allocate before freeing: a failed allocation leaves the handle as it was, and p may be
+         // the very manager that the previous holder still keeps.
+         NativeLayouts.FaceColorManagerNative* previous = this.pPtr;
+         this.pPtr = (NativeLayouts.FaceColorManagerNative*)Module1.NewHolder(p);
+         Module1.FreeHolder(ref previous);
+      }
+      finally
+      {
+         GC.KeepAlive(this);
+      }
    }
    
    public unsafe void reset()
